When the player's reserve falls to the threshold, the ammo drop logic looks for a zombie position that will carry the item. It keeps trying forever with no upper bound. If the drop bucket keeps refusing the item, a single reload can hang the game.

The search should be bounded. A reload that fails to place the item should leave the logic armed, so a later reload tries again. Each later reload should look a bit further ahead, up to a fixed limit. Thresholds, item order and the reload counting should behave as they do today.

Today `OnWeaponReloaded` counts reserve ammo down by one for every reload of a non-M4A1 weapon. Once the logic is active and items remain, it compares `currentBackPackAmmo / maxBackPackAmmo` against `_ammoPercentToDrop`. When the ratio is not above the threshold, it starts at `_currentWave.GetTotalZombieBorned()` and enters a `while (dropResult == ReturnResult.Fail)` loop. That loop advances `droppingPos` by one and calls `DroppingItemManager.Instance.AddDropItemToWaitingBucket` each time. The comment above the loop admits there is no limit on attempts. After the loop it sets `IsActive = false`.

The only exit from that loop is the bucket answering something other than `Fail`. All of it runs synchronously inside an event handler, and the zombie count does not change while it runs. So if the bucket refuses every position, nothing inside the loop can ever change the outcome. Refusal could come from a full bucket, from positions it considers out of range, or from anything else the manager decides. The reload handler then never returns and the frame never finishes.

Even if the loop does eventually succeed, an unbounded scan can place the drop arbitrarily far ahead. That position may belong to a zombie that spawns much later, or never. For a drop whose whole point is to arrive while the player is low on ammo, that is nearly as bad as no drop.

I want the placement to be a bounded search with a clear outcome. The item is either queued within a window of positions, or the search reports failure. On failure the logic must stay active, so it does not go dormant without having queued anything. The next reload re-runs the threshold check, which will still pass because the count only goes down. Then it searches again, starting after the new zombie count, because more zombies have probably spawned by then.

A fixed window alone has a weakness. If the positions just ahead are occupied by other drops, every retry hits the same crowded stretch. So the window widens with each consecutive failed reload, and a cap keeps it bounded.

The counting stays as it is. The decrement happens before the `IsActive` check, so the estimate keeps moving between drops, and none of that changes.

The retry approach follows from the code itself. The handler already runs on every reload, and the threshold check is naturally repeatable. Leaving `IsActive` true after a failure turns the next reload into the retry, with no new timer or coroutine. The alternative of looping until success is exactly what is wrong now. Giving up on the item entirely would skip an ammo drop the designer placed in `_informations`, so I reject that too.

I move the search into its own method, `TryQueueCurrentItem`, which returns whether the bucket accepted the item. It is a `for` loop over a window, starting at `GetTotalZombieBorned() + 1`. That start matches today's first probe, because the old loop increments before the first call. Any result other than `ReturnResult.Fail` counts as accepted, mirroring the old loop condition exactly. `OnWeaponReloaded` then sets `IsActive = false` only on success. On failure it increments a new counter, `failedQueueCount`, writes one line through `TalvoNia.LogFormat` in the same banner style `DebugAllItems` uses, and returns.

The window comes from a small property: `DROP_POSITION_ATTEMPTS_PER_RELOAD * (failedQueueCount + 1)`, clamped with `Mathf.Min` to `MAX_DROP_POSITION_WINDOW`. With 20 and 100 as the constants, the first try covers 20 positions and the second 40. The fifth and every later try cover 100. So the worst case per reload is 100 bucket calls instead of an endless loop.

I make these constants rather than new `[DataMember]` fields on purpose. The class is a `DataContract`, and its settings are probably loaded through data-contract deserialization, which does not run field initializers. A saved configuration without the new member would come back with a window of 0. The logic would then never queue anything, which is worse than the current bug. Constants keep the serialized shape unchanged.

The counter has to be reset wherever the situation starts fresh. A successful queue resets it, so the next item starts with the narrow window. `OnPlayerReceiveAmmoDropSuccess` resets it along with the recount and index advance. `OnReviveSuccess` resets it when it re-arms the logic. `HandleOnShowUpReadyEnd` resets it when a wave captures its new `maxBackPackAmmo`, since crowding from the previous wave's positions says nothing about the new one. Apart from the reset, each of those handlers does exactly what it does now.

Here is an example. Take `maxBackPackAmmo` 10, `_ammoPercentToDrop` 0.5, 12 zombies born, and a bucket that rejects positions 13 through 40 but accepts 41. Today the loop probes 13, 14 and onward, and queues at 41 in the same frame. Under the new code, the first qualifying reload probes 13 to 32, fails, logs, and keeps the logic active with `failedQueueCount` 1. The reserve drops from 5 to 4, and 0.4 is still not above 0.5. Say 15 zombies are born by the next reload. That search probes 16 to 55 and queues at 41. `IsActive` becomes false and the counter returns to 0.

In the second example the bucket rejects everything. Today the game hangs on the first qualifying reload. Under the new code each reload costs at most 100 calls, the game keeps running, and the item is placed whenever the bucket frees up.

Other edge cases behave as before. `IsDropAllItems` still guards the `_informations[currentItemIndex]` access before the threshold check, so the new method is never reached past the end of the list. The reload decrement still happens first and unconditionally. A success on the first probe gives exactly the same position as the old loop. The two-entry ammo list configured for the gameplay scene therefore behaves the same whenever the bucket accepts promptly.

I also correct the comments that become false. The header says the logic simply goes inactive after queuing; it now also says the search is bounded and that a failed search retries on the next reload. The old comment above the loop, which promises no limit on attempts, moves to the new method and describes the bound instead.

A test should pin down four things. A bucket that always fails must return from the reload handler and leave `IsActive` true. The window must grow from 20 to 40 to 100 and stay at 100. A success must set `IsActive` false and reset the counter. And pickup, revive and a new show-up must each reset the window to 20.

@@ -3,7 +3,9 @@
  * was when the wave's show-up ended. The reserve is counted over all active guns except the M4A1.
  * After queuing one item the logic goes inactive until the player picks up the drop, which
  * recounts the ammo and moves on to the next item, or until a revive. Items drop in list order,
- * one at a time.
+ * one at a time. The search for a drop position is bounded; when no position in the window
+ * accepts the item, the logic stays active and searches again, a little further ahead, on the
+ * next reload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +22,21 @@
     [DataMember]
     public List<ItemDropInformation> _informations;
 
+    // Positions tried for one item on a single reload. Every reload that fails to place the item
+    // widens the next search by this many, up to MAX_DROP_POSITION_WINDOW. These are constants
+    // rather than data members so saved settings keep their shape and never load as zero.
+    const int DROP_POSITION_ATTEMPTS_PER_RELOAD = 20;
+    const int MAX_DROP_POSITION_WINDOW = 100;
+
     private int maxBackPackAmmo;
     private int currentBackPackAmmo;
+    private int failedQueueCount;
+
+    int CurrentDropPositionWindow {
+        get {
+            return Mathf.Min(DROP_POSITION_ATTEMPTS_PER_RELOAD * (failedQueueCount + 1), MAX_DROP_POSITION_WINDOW);
+        }
+    }
 
     int ItemLeftCount {
         get {
@@ -53,7 +68,8 @@
 
     /// <summary>
     /// Counts down by one per reload of a non-M4A1 weapon, even while inactive, so the reserve
-    /// estimate keeps up between drops.
+    /// estimate keeps up between drops. Goes inactive only once the item is really queued; a
+    /// failed search leaves the logic active so a later reload tries again.
     /// </summary>
     void OnWeaponReloaded(Event_WeaponReloaded eventParam) {
         if (!(eventParam.weapon is Weapon_M4A1)) {
@@ -75,16 +91,36 @@
             return;
         }
 
-        // Tries the positions after the number of zombies already spawned in this wave, one by
-        // one, until the bucket accepts the item; there is no limit on attempts.
-        int droppingPos = _currentWave.GetTotalZombieBorned();
-        ReturnResult dropResult = ReturnResult.Fail;
-        while (dropResult == ReturnResult.Fail) {
-            droppingPos++;
-            dropResult = DroppingItemManager.Instance.AddDropItemToWaitingBucket(droppingPos, _informations[currentItemIndex]);
+        if (!TryQueueCurrentItem()) {
+            failedQueueCount++;
+            TalvoNia.LogFormat("=========DropItemLogicAmmo========No drop position accepted item {0} - Failed reloads: {1} - Next window: {2}",
+                currentItemIndex,
+                failedQueueCount,
+                CurrentDropPositionWindow
+                );
+            return;
         }
 
+        failedQueueCount = 0;
         IsActive = false;
+    }
+
+    /// <summary>
+    /// Tries the positions after the number of zombies already spawned in this wave, one by one,
+    /// until the bucket accepts the current item or CurrentDropPositionWindow positions have been
+    /// refused. Returns whether the item was queued.
+    /// </summary>
+    bool TryQueueCurrentItem() {
+        int firstPos = _currentWave.GetTotalZombieBorned() + 1;
+        int window = CurrentDropPositionWindow;
+        for (int attempt = 0; attempt < window; attempt++) {
+            int droppingPos = firstPos + attempt;
+            ReturnResult dropResult = DroppingItemManager.Instance.AddDropItemToWaitingBucket(droppingPos, _informations[currentItemIndex]);
+            if (dropResult != ReturnResult.Fail) {
+                return true;
+            }
+        }
+        return false;
     }
 
     bool IsDropAllItems() {
@@ -106,18 +142,22 @@
 
     protected override void OnReviveSuccess(OnReviveSuccess eventParam)
     {
+        failedQueueCount = 0;
         IsActive = true;
     }
 
     void HandleOnShowUpReadyEnd(OnShowUpReadyEnd eventParam) {
         CalculateCurrentBackPackAmmo();
         // The count at this point becomes the full reserve that the drop threshold is measured
-        // against.
+        // against. Crowding seen in the previous wave says nothing about this one, so the search
+        // window starts narrow again.
         this.maxBackPackAmmo = this.currentBackPackAmmo;
+        this.failedQueueCount = 0;
     }
 
     void OnPlayerReceiveAmmoDropSuccess (OnPlayerReceiveAmmoDrop eventParam) {
         CalculateCurrentBackPackAmmo();
+        failedQueueCount = 0;
         IsActive = true;
         currentItemIndex++;
     }
